Requests for the stats or activity of an all-zero tenant id currently come back as 500 "server_error" and are logged as server failures. They are malformed input, so they should get a 400 with a clear error body. Genuine failures should keep their 500.

GetStats and GetRecentActivity both open their try block with Guard.Against.Default(tenantId, nameof(tenantId)). When the route carries 00000000-0000-0000-0000-000000000000, the guard probably throws an argument exception. Because the call sits inside the try, the catch (Exception ex) block picks it up. That block logs the exception at error level and returns StatusCode(500, { error = "server_error", message = "Failed to fetch statistics" }), or "Failed to fetch activity" for the activity action. The caller sent a bad id, yet the response blames the server and the logs fill with errors that are not real failures.

One option is to add a catch clause for the guard's exception type ahead of the general catch. I don't know for certain which exception type the guard library throws. A catch keyed on ArgumentException could also hide real argument bugs deeper in the service calls and turn them into 400s. A direct comparison of tenantId with Guid.Empty, returning BadRequest before any other work, is exact and needs nothing outside the file. It also matches the controller's existing pattern of early returns with { error, message } bodies, such as the tenant_not_found 404. So I'm replacing the guard call with that check in both actions.

Ordering stays as it is apart from the new first step. The empty-id check runs first, then the limit clamp in the activity action, then the access check and the tenant lookup. An Admin or any other caller asking for the empty id gets 400 without a database call. Every non-empty id follows the same path as today, and real exceptions still end up at the 500 handler. GetTenantSummaries has no route id and needs no change. The Guardian using stays in place.

Take GET api/dashboard/00000000-0000-0000-0000-000000000000/stats. Today it logs an error and returns 500 server_error "Failed to fetch statistics". After the change it returns 400 { error = "invalid_request", message = "Tenant id is required" } and logs nothing. The activity route with limit=500 and the empty id behaves the same way: 400 instead of 500. A test should pin down the 400 status and body for both routes with the empty id. It should also check that a valid id the caller cannot access still gets 403.

@@ -53,7 +53,10 @@
     {
         try
         {
-            Guard.Against.Default(tenantId, nameof(tenantId));
+            // An empty tenant id is a malformed request, not a server failure, so it is answered
+            // with 400 before any lookup and is not logged as an error.
+            if (tenantId == Guid.Empty)
+                return BadRequest(new { error = "invalid_request", message = "Tenant id is required" });
 
             // The access check runs before the tenant lookup. A caller without access gets 403
             // even when the tenant does not exist.
@@ -113,7 +116,9 @@
     {
         try
         {
-            Guard.Against.Default(tenantId, nameof(tenantId));
+            // As in GetStats, an empty tenant id gets 400 rather than falling into the 500 handler.
+            if (tenantId == Guid.Empty)
+                return BadRequest(new { error = "invalid_request", message = "Tenant id is required" });
 
             // The limit is clamped to 1–100, so 0 becomes 1 and 500 becomes 100.
             limit = Math.Min(Math.Max(limit, 1), 100);
